The link dialog misreports thickness. A link whose width is not one of the presets, such as 120, shows the default text on the thickness button, as though no width were set. Once the user picks a preset, nothing in the dialog leads back to the old width. The button also keeps its old text when the link's thickness changes elsewhere while the dialog is open.

The button should always reflect the link's current thickness, giving the stored number for non-preset widths. The thickness chooser should also offer any such width seen while the dialog is open, in size order among the presets.

The thickness button gets its text in two situations today: once at the end of `SetupThickness`, and again when the user picks an entry in `OnThicknessChosen`. The first walks `_thicknessItems` and copies the label of the entry whose value equals `_link.Thickness`. If nothing matches, the loop simply ends and the button keeps the default text it was created with. The comment above that loop even says so: 150 finds its label, while 120 or -1 keeps the default text.

That puts two different states behind one label. A thickness of -1 really means the default, because that is what `OnThicknessChosen` stores when the default entry is picked. A thickness of 120 is a real width that the link carries. Somebody opening the dialog on such a link is told it has no width of its own, and may pick a preset without knowing that they are replacing something.

Replacing it is also a one-way step here. The chooser is handed `_thicknessItems`, which holds only the default entry and the presets, so after choosing 150 there is no entry for 120 to return to. Showing the number on the button alone would fix the misleading text but leave that trap, so I want the width in the chooser too.

The third gap is timing. `RefreshFromLink` repaints the swatch and re-evaluates which controls are sensitive, but it has no thickness step. If the dialog opens on a link at 150 and the width becomes 300 elsewhere, the button goes on showing the label for 150. A shared `RefreshThickness`, called from the refresh path, from `SetupThickness` and after a choice, gives the text one source.

`RefreshThickness` treats anything not above zero as the default, the same boundary the present loop uses. For a positive value it looks for an entry with an equal thickness. If there is none, it finds the first entry with a larger thickness and inserts a new one before it, or at the end when nothing is larger. The default entry carries -1, so it never counts as larger than a positive width and stays at index 0, which `OnThicknessChosen` relies on to mean the default.

Take 120. Under the present lines no entry equals it, so the button reads the default text and the chooser has no such entry. Under the new lines the exact search returns -1 and the second search looks for the first larger entry. The present comment puts 150 at index 3, and the presets are probably listed in ascending order, so 120 goes in at index 3, 150 moves to index 4, and the button reads "120". For 150 the exact search succeeds, nothing is inserted and the button shows the same label as today.

Inserting creates a hazard of its own, since a chosen item's index is used directly as a list index. If the chooser is open and a refresh inserts 120 below 150, a click on 150 would come back as index 3 and select 120. Each click therefore makes a copy of the list, passes that copy to the chooser and hands the same copy to `OnThicknessChosen`. The index is then always read against what the user was offered. Appending new widths at the end would also keep old indexes valid, but a 120 sitting below the heaviest preset is hard to find.

For the label I use the stored number as plain text. The preset labels come from their own strings, and whether those are written on the same scale as the stored value still has to be checked; if they are not, the format can be adjusted in that one call. The number is at least unambiguous about what the link holds, and it needs no new translated text.

The entry needs the same constructor arguments as the presets, so I move the construction out of the local function into `CreateThicknessItem` and let both use it. The color is taken from `LinkColor` at creation, as now. That is why `SetupThickness` still calls `RefreshThickness` itself: a non-preset width present at opening is created alongside the presets and gets the same color. A width that arrives later takes the color the link has at that moment, which may differ from the presets if a type has been loaded since. I accept that, and I narrow the comment in the layout code so that it speaks only of the items created there.

I let inserted entries stay for the life of the dialog. Removing one as soon as the link moves to another width would take away the route back at exactly the moment it becomes useful. The cost is that several outside changes to different odd widths leave several entries, but the exact search stops any width from appearing twice, and the list goes away with the dialog.

What gets stored does not change for existing choices. Index 0 or below still writes -1, a higher index still writes that entry's thickness, and the log call and the call to `_brain` that follow are untouched. `OnThicknessChosen` no longer sets the text in each branch; it sets the thickness and lets `RefreshThickness` derive the label. Its signature gains a parameter, but it is private, so only the click handler has to follow.

A test should open the dialog at 120 and check for "120" on the button and exactly one such entry, placed before 150, even after repeated refreshes. Choosing 150 and then 120 should store 120 again. Opening at 150, 0 and -1 should give today's text. A refresh with a changed thickness should update the button, including back to the default text. The most valuable case is a refresh that inserts a width while a chooser is open: picking 150 there must still store 150.

@@ -92,8 +92,9 @@
         /// </summary>
         private bool _closed;
         /// <summary>
-        /// Built once by SetupThickness. A chooser item's index is used directly as an index into
-        /// this list in OnThicknessChosen.
+        /// Filled with the presets by SetupThickness. RefreshThickness inserts an entry for any
+        /// other width the link has, and that entry stays for the life of the dialog. Each chooser
+        /// gets a copy, because a chosen index refers to the list as it was when it opened.
         /// </summary>
         private List<_x___x__xx_x_xx_xx___xx> _thicknessItems;
         private _xx___xxxx____xx__xxx_xx _thicknessChooser;
@@ -286,8 +287,8 @@
             root.PackStart(styleRow);
             _containers.Add(styleRow);
 
-            // Starts with the default text. SetupThickness relabels it if the link has a matching
-            // thickness.
+            // Starts with the default text. RefreshThickness relabels it if the link has a
+            // thickness of its own.
             _thicknessButton = new __x__x__x___x______xxxx_(_defaultThicknessText);
             _thicknessButton.MarginLeft = ButtonMarginLeft;
             _thicknessButton.WidthRequest = ButtonWidth;
@@ -364,7 +365,8 @@
             Width = DialogWidth;
             Height = DialogHeight;
             // Runs before RefreshFromLink, so _typeLink is still null here. The thickness items
-            // therefore take their color from the link's own color or the default only.
+            // created here therefore take their color from the link's own color or the default
+            // only.
             SetupThickness();
         }
 
@@ -501,6 +503,9 @@
                 LoadLinkType();
             }
             _colorSwatch.BackgroundColor = LinkColor;
+            // The thickness text follows the link too, so a width changed elsewhere while the
+            // dialog is open shows up here.
+            RefreshThickness();
             // Type editors are always editable. Other instances ask the brain whether Edit is
             // allowed for this link id, and that result enables every editing control except the
             // edit-type button.
@@ -859,12 +864,7 @@
 
                 void AddThicknessItem(string label, int thickness)
                 {
-                    _thicknessItems.Add(new _x___x__xx_x_xx_xx___xx(___x_x_xx_xxx___xxxxxx_x._xx__xx__x______x_xx__xx, _____xxxx_xx_x_x_x__xxx_._x______x__x_____xx_xx__, _x_x________x___x_x__._x_x_x__x__xxx__xxx__x_, WelreLio._x_xx__xx_____xxx___x__x.____xx__xxxx__x__x_xx_x.____xxxxxx_____x__xx__x.___x___x_xx_x__x____x_x_)
-                    {
-                        _xx_xxx__x_x_____x_____ = label,
-                        __xxxxxx_xxxx__xx_ = thickness,
-                        ___xx_x_________xxxx_x_x = LinkColor
-                    });
+                    _thicknessItems.Add(CreateThicknessItem(label, thickness));
                 }
 
                 AddThicknessItem(WelreLio._x_xx__xx_____xxx___x__x.______x_x__xxxx_x_xx__.GetText(DecodeString("«\u009F\u009Cict4mAA]m6$\"<\u0012\u0013\u0007\u0010\u000F\u00ADÎôþþÓÁÀ", "-½¶N>"), 1, false), -1);
@@ -887,42 +887,70 @@
                     return;
                 }
                 _thicknessChooser = new _xx___xxxx____xx__xxx_xx(Content, MenuPopup.____x___x_xx__xxxx_x__xx(_thicknessButton), _thicknessButton.ParentWindow, _brain, null, false, null, true, false, false);
-                _thicknessChooser._x_xxxx_x_xx____x_x__x__(_thicknessItems);
+                // The copy keeps the chosen index valid even if RefreshThickness inserts an entry
+                // while this chooser is open.
+                List<_x___x__xx_x_xx_xx___xx> offeredItems = new List<_x___x__xx_x_xx_xx___xx>(_thicknessItems);
+                _thicknessChooser._x_xxxx_x_xx____x_x__x__(offeredItems);
                 _thicknessChooser.__x__x__xxxxx_x_xxxx_xxx += (chooserSender, chooserArgs) =>
                 {
-                    OnThicknessChosen(_thicknessChooser, chooserArgs._x_x___xx__x_xx__xx__x_x);
+                    OnThicknessChosen(_thicknessChooser, chooserArgs._x_x___xx__x_xx__xx__x_x, offeredItems);
                 };
             };
-            // Only positive thicknesses are matched against the list. For example, 150 shows that
-            // item's label, while 120 or -1 keeps the default text.
-            if (_link.Thickness > 0)
-            {
-                foreach (_x___x__xx_x_xx_xx___xx item in _thicknessItems)
-                {
-                    if (_link.Thickness == item.__xxxxxx_xxxx__xx_)
-                    {
-                        _thicknessButton.Label = item._xx_xxx__x_x_____x_____;
-                        return;
-                    }
-                }
-            }
-        }
-
-        private void OnThicknessChosen(_xx___xxxx____xx__xxx_xx chooser, ____x_x_x_x_x_xx_x__xxx item)
-        {
-            // An index above 0 selects that entry; for example, index 3 gives 150. Index 0, the
+            // Called here as well as from RefreshFromLink, so that an entry for a non-preset width
+            // is created together with the presets and gets the same color.
+            RefreshThickness();
+        }
+
+        private _x___x__xx_x_xx_xx___xx CreateThicknessItem(string label, int thickness)
+        {
+            return new _x___x__xx_x_xx_xx___xx(___x_x_xx_xxx___xxxxxx_x._xx__xx__x______x_xx__xx, _____xxxx_xx_x_x_x__xxx_._x______x__x_____xx_xx__, _x_x________x___x_x__._x_x_x__x__xxx__xxx__x_, WelreLio._x_xx__xx_____xxx___x__x.____xx__xxxx__x__x_xx_x.____xxxxxx_____x__xx__x.___x___x_xx_x__x____x_x_)
+            {
+                _xx_xxx__x_x_____x_____ = label,
+                __xxxxxx_xxxx__xx_ = thickness,
+                ___xx_x_________xxxx_x_x = LinkColor
+            };
+        }
+
+        private void RefreshThickness()
+        {
+            // Only positive thicknesses are matched against the list; 0 or -1 shows the default
+            // text.
+            int thickness = _link.Thickness;
+            if (thickness <= 0)
+            {
+                _thicknessButton.Label = _defaultThicknessText;
+                return;
+            }
+            int index = _thicknessItems.FindIndex(item => item.__xxxxxx_xxxx__xx_ == thickness);
+            if (index < 0)
+            {
+                // A width without an entry, such as 120, gets one labeled with the number itself,
+                // placed before the first larger width. The default entry holds -1 and so stays
+                // at index 0.
+                index = _thicknessItems.FindIndex(item => item.__xxxxxx_xxxx__xx_ > thickness);
+                if (index < 0)
+                {
+                    index = _thicknessItems.Count;
+                }
+                _thicknessItems.Insert(index, CreateThicknessItem(thickness.ToString(), thickness));
+            }
+            _thicknessButton.Label = _thicknessItems[index]._xx_xxx__x_x_____x_____;
+        }
+
+        private void OnThicknessChosen(_xx___xxxx____xx__xxx_xx chooser, ____x_x_x_x_x_xx_x__xxx item, List<_x___x__xx_x_xx_xx___xx> offeredItems)
+        {
+            // An index above 0 selects that entry of the list the chooser was given. Index 0, the
             // default entry, or a negative index stores -1 and shows the default text. The result
             // is logged and sent to the brain.
             if (item.__xxxx___xxx_xx__xx__x > 0)
             {
-                _link.Thickness = _thicknessItems[item.__xxxx___xxx_xx__xx__x].__xxxxxx_xxxx__xx_;
-                _thicknessButton.Label = _thicknessItems[item.__xxxx___xxx_xx__xx__x]._xx_xxx__x_x_____x_____;
+                _link.Thickness = offeredItems[item.__xxxx___xxx_xx__xx__x].__xxxxxx_xxxx__xx_;
             }
             else
             {
-                _thicknessButton.Label = _defaultThicknessText;
                 _link.Thickness = -1;
             }
+            RefreshThickness();
             Logger.______x_x_xxxx__xxx__(WelreLio.__xxxxxx_x_x___x_xx___x._x_xxx_x___xxx_________x._xx__xxxx_____xx___x_x_x._xxxxxxx_xxxx___x_x_x__x(DecodeString("", ""), new object[] { _link.Thickness }), 646);
             _brain._x_x____xxx_xxx______xxx(_link.Thickness, _link.Id);
             if (chooser != null)
